When a segment starts in the sweep, the rule for whether it gets a minimum gap to a neighbour is written out twice, once for each side. The two conditions are worded differently, so a later adjustment could easily reach only one side and skew the compaction. State the rule once and apply it to both sides. The constraints produced, and their order, must stay exactly as they are.

On a start event the sweep inserts the segment C and gets back an array whose first two entries are copied into A and AA. For each of them the code then decides whether to call x.J with a distance of 1. The rule is the same both times: the neighbour must exist, its k() must differ from that of C, and areLinked must not report a link through spec. It is spelled out in two separate if statements, and only the position of C in the pair changes: A comes before C, and C comes before AA.

Nothing is wrong with the results today. The weakness is that one decision lives in two conditions which do not even read alike, since one compares A.k() with C.k() and the other C.k() with AA.k(). A reader has to check them against each other to see that they agree, and anyone changing the distance or adding an exemption has to do it twice. A slip there would give the two sides of a segment different treatment, which would probably surface only as an odd layout.

I will put the rule into one private static method, addGap, which takes the pair in order, and call it for r[0] with C and then for C with r[1]. A loop over the array would also remove the repetition, but it would need a branch to decide which side C goes on, and that hides the very thing that differs. Folding the checks into areLinked is no better: that method is protected and answers a narrower question, whether an edge joins the facing ends, so its meaning should stay put. The new method belongs right beside it, and the comment about skipped neighbours moves there too.

Since the missing neighbour can be on either side of the pair, addGap has to test both arguments for null before it reads k(). C itself is never null in practice, because pq.c() supplies the segment being swept, so the extra test changes no outcome. Take neighbours with k() of 2 and 5 around a C at 5, with no links: now x.J(A,C,1) runs and the second condition fails on equal values; afterwards the first call adds the same constraint and the second adds none. With r[0] null, C at 5 and r[1] at 9, both forms add only the constraint from C to r[1]. The order of the two possible x.J calls is also kept, which matters in case the solvers are sensitive to it.

A test should pin down the constraints added for a segment with neighbours on both sides, on one side only and on neither, along with the two exemptions, equal k(), which can arise only with r[1], and an existing link, tried on both sides. It should also check the direction of each pair, because swapping the arguments in one of the calls is a mistake this arrangement still allows.

@@ -92,18 +92,8 @@
 					{
 						DjG C = pq.c();
 						DjG[] r = sweep.I(C);
-						DjG A = r[0];
-						DjG AA = r[1];
-						// Neighbours with an equal k() or already linked through the spec graph
-						// get no extra constraint.
-						if(A!=null && A.k()!=C.k() && !areLinked(spec,A,C))
-						{
-							x.J(A,C,1);
-						}
-						if(AA!=null && C.k()!=AA.k() && !areLinked(spec,C,AA))
-						{
-							x.J(C,AA,1);
-						}
+						addGap(spec,x,r[0],C);
+						addGap(spec,x,C,r[1]);
 					}
 						break;
 					case 1:
@@ -155,6 +145,23 @@
 			}
 			aP.y(new Dja.NtP(this));
 			return aP;
+		}
+
+		/// <summary>
+		/// Adds the gap of 1 from low to high, two neighbours in the sweep's active list.
+		/// Nothing is added when either is null, when both have an equal k(), or when they are
+		/// already linked through the spec graph.
+		/// </summary>
+		private static void addGap(DRL spec,DjC x,DjG low,DjG high)
+		{
+			if(low==null || high==null)
+			{
+				return;
+			}
+			if(low.k()!=high.k() && !areLinked(spec,low,high))
+			{
+				x.J(low,high,1);
+			}
 		}
 
 		protected static bool areLinked(DRL spec,DjG f,DjG s)
